The buttons on the admin recommendation and news pages act on every ticked row, but the tests for tagging, cancelling a recommendation, marking news hot and deleting news each tick a single row. A page that handled only the first tick would pass, and so would an untag or cancel that also hit an unticked person in the same state. The tests should post two ticked rows for those actions, keep an unticked row of the same kind beside them for every button, the mail one included, and prove it unchanged. Untagging may stay at one tick, next to a person who is still tagged. No existing check should be lost.

These pages are lists with a checkbox per row and buttons that work on whatever is ticked. The tests treat them almost as single-row forms. The tagging test posts `Box(page, a)` alone, the cancel test posts only `until`, and the news test posts only `first`, both for the hot button and for delete. So whether a button reaches a second ticked row goes unproven there.

The other half of the contract is that unticked rows are left alone, and here the tests are uneven. Tagging does check that `b` stays untagged. Untagging checks only that `a` has lost its tag, at a moment when `a` is the only one of the test's persons that had one. An untag that cleared every tag in the table would satisfy that check.

The cancel test has a similar blind spot. Its bystander is `refused`, whose stored flag has to be 3 afterwards. But `refused` starts in a different state from `until`, which has flag 1 and an end date three days ahead. If cancelling wrongly hit every person with flag 1, `refused` would still read 3, `until` would still show 不推荐, and the test would be green.

The news test has no bystander at all. After the hot post it reads the hot column of the one ticked item, and after the delete it counts that one row and looks for that one file. A delete that took out the whole visible page, or the whole static folder, would pass. For a destructive button that is the gap I care about most.

The remedy I want is one pattern for all of them: seed three rows, tick the first and the last, and leave the middle one unticked. Ticking the outer two means that handling only the first tick fails, and so does treating the ticks as a range. The middle row has to be in a state where a wrong hit would show.

For tagging, `a`, `b` and `c` all start with no flag. I tick `a` and `c`, expect 已打标签 on both and not on `b`. Then I untag `a` alone, which leaves `c` as the tagged neighbour. Under the present lines, an untag that ignores the ticks gives a list with no tags, and the only check, that `a` is untagged, holds. Under the new lines the same fault fails on `c`, which must still show 已打标签. This half keeps a single tick on purpose, because with three persons a still-tagged neighbour is worth more than a second tick.

For cancelling, `until`, `kept` and `last` are all seeded with `1, now() + interval 3 day`, so all three must show 进入期 first. `until` and `last` are ticked. Afterwards both must show 不推荐, `kept` must still show 进入期, and its stored ShowmeFlag must still be 1. I give them identical values deliberately: the status expected for that combination is already established by `until`, so I need no guess about how some other flag is displayed. The check on `refused` stays as it is.

The mail test seeds two persons and, going by its comment, expects an exact argument such as "42,41" for Perids 41 and 42. It probably ticks both, which means that on an otherwise empty list a button passing every listed id would look right. Seeding `skipped` between them closes that: with Perids 41, 42 and 43 the expected argument becomes "43,41", and a page sending all three gives "43,42,41". I also assert that `skipped` is on the page, since a person who was never listed would prove nothing.

For news I seed `first`, `kept` and `last` before the ten later rows. Those ten are expected to fill the first page, so the three should land together on page 2. That needs a page size that leaves room for three there, which ten rows probably are. `kept` gets mainTop 0 instead of 4, because it survives the test while the other two are deleted, and I would rather leave behind a row like the ten fillers than an extra one with mainTop 4 that some other page may pick out.

After the hot post both ticked items must hold 5. For `kept` I do not know the column's default, so I read its hot value before the post and compare it afterwards instead of writing down a number. That works whether the column starts out as a number or as null, and it states what I mean: the value did not move.

For the delete I plant a static page for each of the three ids. Afterwards the two ticked ids must count 0 rows and their files must be gone, while `kept` must count 1 row and its file must still exist. The test then deletes that last file itself, because it planted it under the web root and nothing else would clear it away. If an earlier check fails, the file stays behind, which seems acceptable for a file with a fresh id.

Looking up an id and planting a page now happen three times each, so both move into small private helpers beside the existing ones. The path, the CreateDirectory call and the content "news" are the same as now. I considered looping over an array of names, but named rows read better in a failing assertion, so only the hot check loops over the two ticked ids.

I also considered separate tests for several ticks, leaving the present ones alone. That would repeat each login and each reply check, and the weak single-tick versions would remain as the first thing a reader copies. Strengthening the tests in place keeps every reply text and status they check today and adds the neighbours around them.

The posts that tick two rows keep the shape of box name, "on", then button name and caption, with a second box pair in front of the button. The mail test probably posts two boxes that way already, so nothing new should be needed from `Site`. What remains to confirm by running is that the first page of each person list has room for the extra persons; one more on the tag list and two more on the recommendation list should fit.

@@ -25,9 +25,9 @@
         [Fact]
         public void AdvanceListsTagsAndUntagsTheTickedPersons()
         {
-            // Both persons have no recommendation flag and no end date; b is there to show that
-            // tagging a leaves other rows untouched.
-            string a = Person("null, null"), b = Person("null, null");
+            // None of the three has a recommendation flag or an end date. a and c are tagged in one
+            // post; b, seeded between them, is there to show that unticked rows stay untouched.
+            string a = Person("null, null"), b = Person("null, null"), c = Person("null, null");
             Site site = new Site();
             site.LogInAdmin("功能权限[求职者库-人才推荐]");
             string page = site.Get(Advance);
@@ -36,17 +36,23 @@
             // than a fixed number, since other tests keep adding persons.
             Assert.Contains("共" + Site.Sql("select count(*) from ixrovel_Person_Account where Webid = 1 and Subid = 0") + "求职者", page);
 
-            // Only a's checkbox is posted, with the value "on", together with the tag button; the
-            // list is then fetched again so the checks and the untag post run on fresh markup.
-            Assert.Contains("打标签成功", site.PostBack(Advance, page, Box(page, a), "on", "btn_Flag", "打标签"));
+            // The checkboxes of a and c are posted, each with the value "on", together with the tag
+            // button; the list is then fetched again so the checks and the untag post run on fresh
+            // markup.
+            Assert.Contains("打标签成功", site.PostBack(Advance, page, Box(page, a), "on", Box(page, c), "on", "btn_Flag", "打标签"));
             page = site.Get(Advance);
             // \s+ lets any whitespace or line break sit between the name and the tag status in the
             // row.
             Assert.Matches(a + @"\s+已打标签", page);
+            Assert.Matches(c + @"\s+已打标签", page);
             Assert.DoesNotMatch(b + @"\s+已打标签", page);
 
+            // Only a is ticked now, so an untag that cleared every tag would show on c.
             Assert.Contains("取消标签成功", site.PostBack(Advance, page, Box(page, a), "on", "btn_NoFlag", "取消标签"));
-            Assert.DoesNotMatch(a + @"\s+已打标签", site.Get(Advance));
+            page = site.Get(Advance);
+            Assert.DoesNotMatch(a + @"\s+已打标签", page);
+            Assert.Matches(c + @"\s+已打标签", page);
+            Assert.DoesNotMatch(b + @"\s+已打标签", page);
         }
 
         [Fact]
@@ -62,9 +68,10 @@
         public void ShowmeListsTheRecommendedWithTheirStatusAndCancelsTheTicked()
         {
             // The argument fills ShowmeFlag and ShowmeEndDate: never has no flag, refused has flag
-            // 3, and until has flag 1 with an end date three days ahead; each is expected to be
-            // listed differently.
-            string never = Person("null, null"), refused = Person("3, null"), until = Person("1, now() + interval 3 day");
+            // 3, and until, kept and last have flag 1 with an end date three days ahead; each of
+            // these kinds is expected to be listed differently.
+            string never = Person("null, null"), refused = Person("3, null");
+            string until = Person("1, now() + interval 3 day"), kept = Person("1, now() + interval 3 day"), last = Person("1, now() + interval 3 day");
             Site site = new Site();
             site.LogInAdmin("HR_JobRecommend");
             string page = site.Get(Showme);
@@ -72,21 +79,31 @@
             Assert.DoesNotContain(never, page);
             Assert.Matches(refused + @"\s+拒绝推荐", page);
             Assert.Matches(until + @"\s+进入期", page);
-
-            // Only until is cancelled; its status must change, while refused's stored flag must
-            // still be 3.
-            Assert.Contains("所选简历取消推荐成功", site.PostBack(Showme, page, Box(page, until), "on", "btn_NoShowme", "取消推荐"));
-            Assert.Matches(until + @"\s+不推荐", site.Get(Showme));
+            Assert.Matches(kept + @"\s+进入期", page);
+            Assert.Matches(last + @"\s+进入期", page);
+
+            // until and last are cancelled in one post and their status must change. kept was in
+            // the very same state but is not ticked, so it must keep its status and its flag 1;
+            // refused's stored flag must still be 3.
+            Assert.Contains("所选简历取消推荐成功", site.PostBack(Showme, page, Box(page, until), "on", Box(page, last), "on", "btn_NoShowme", "取消推荐"));
+            page = site.Get(Showme);
+            Assert.Matches(until + @"\s+不推荐", page);
+            Assert.Matches(last + @"\s+不推荐", page);
+            Assert.Matches(kept + @"\s+进入期", page);
+            Assert.Equal(1, Convert.ToInt32(Site.Sql("select ShowmeFlag from ixrovel_Person_Account where UserName = '" + kept + "'")));
             Assert.Equal(3, Convert.ToInt32(Site.Sql("select ShowmeFlag from ixrovel_Person_Account where UserName = '" + refused + "'")));
         }
 
         [Fact]
         public void ShowmeSendMailCallsTheDialogWithTheTickedIds()
         {
-            string a = Person("1, null"), b = Person("1, null");
+            // skipped is listed between a and b but never ticked, so its id must stay out of the
+            // dialog call.
+            string a = Person("1, null"), skipped = Person("1, null"), b = Person("1, null");
             Site site = new Site();
             site.LogInAdmin("HR_JobRecommend");
             string page = site.Get(Showme);
+            Assert.Contains(skipped, page);
             Assert.Contains("function bdShowmedlg(", page);
             // group_concat ordered by Perid desc gives the ids newest first, comma separated; for
             // Perids 41 and 42 it yields "42,41", the exact argument the reply's script call must
@@ -99,9 +116,11 @@
         [Fact]
         public void NewTopListsPageByPageMarksHotAndDeletesWithTheStaticPage()
         {
-            // One news row with mainTop 4 is inserted, then ten with mainTop 0 after it; the later
-            // rows are expected to fill the first page, so the first row is only found on page 2.
-            string first = News("4");
+            // Three news rows are inserted, then ten with mainTop 0 after them; the later rows are
+            // expected to fill the first page, so the three are only found on page 2. There first
+            // and last are ticked and kept is not. kept outlives the test, so it has mainTop 0
+            // like the ten.
+            string first = News("4"), kept = News("0"), last = News("4");
             for (int i = 0; i < 10; i++)
             {
                 News("0");
@@ -112,23 +131,49 @@
             // Paging goes through the pager's postback: __EVENTTARGET names the AspNetPager1
             // control and __EVENTARGUMENT gives the page number.
             string page = site.PostBack(NewTop, site.Get(NewTop), "__EVENTTARGET", "AspNetPager1", "__EVENTARGUMENT", "2");
-            string id = Site.Sql("select informationid from information where informationname = '" + first + "'").ToString();
+            string firstId = NewsId(first), keptId = NewsId(kept), lastId = NewsId(last);
             // The two spaces before target are part of the expected link markup.
-            Assert.Contains("<a href='/NewsView.aspx?id=" + id + "'  target='_blank'>" + first + "</a>", page);
-
-            Assert.Contains("添加到图片新闻成功", site.PostBack(NewTop, page, Box(page, first), "on", "btn_Hot", "设为热点"));
-            // Marking the item hot is expected to store 5 in its hot column.
-            Assert.Equal(5, Convert.ToInt32(Site.Sql("select hot from information where informationid = " + id)));
-
-            // Plants news/{id}.html under the web root so the delete can be shown to remove the
-            // static page as well as the row. CreateDirectory does nothing if the news folder
-            // already exists.
+            Assert.Contains("<a href='/NewsView.aspx?id=" + firstId + "'  target='_blank'>" + first + "</a>", page);
+            Assert.Contains(kept, page);
+
+            // kept's hot value is read before the post, so the check holds whatever the column's
+            // default is.
+            object keptHot = Site.Sql("select hot from information where informationid = " + keptId);
+            Assert.Contains("添加到图片新闻成功", site.PostBack(NewTop, page, Box(page, first), "on", Box(page, last), "on", "btn_Hot", "设为热点"));
+            // Marking an item hot is expected to store 5 in its hot column.
+            foreach (string id in new[] { firstId, lastId })
+            {
+                Assert.Equal(5, Convert.ToInt32(Site.Sql("select hot from information where informationid = " + id)));
+            }
+            Assert.Equal(keptHot, Site.Sql("select hot from information where informationid = " + keptId));
+
+            // All three get a static page, so the delete can be shown to remove the pages of the
+            // ticked rows together with the rows, and nothing of kept.
+            string firstPage = StaticPage(firstId), keptPage = StaticPage(keptId), lastPage = StaticPage(lastId);
+            Assert.Contains("删除成功", site.PostBack(NewTop, page, Box(page, first), "on", Box(page, last), "on", "btn_Delete", "删除"));
+            Assert.Equal(0, Convert.ToInt32(Site.Sql("select count(*) from information where informationid in (" + firstId + ", " + lastId + ")")));
+            Assert.False(File.Exists(firstPage));
+            Assert.False(File.Exists(lastPage));
+            Assert.Equal(1, Convert.ToInt32(Site.Sql("select count(*) from information where informationid = " + keptId)));
+            Assert.True(File.Exists(keptPage));
+            // The page was planted by this test, so it does not stay behind in the web root.
+            File.Delete(keptPage);
+        }
+
+        /// <summary>The informationid of the news with this name.</summary>
+        private static string NewsId(string name)
+        {
+            return Site.Sql("select informationid from information where informationname = '" + name + "'").ToString();
+        }
+
+        /// <summary>Plants news/{id}.html under the web root and returns its path.</summary>
+        private static string StaticPage(string id)
+        {
             string staticPage = Path.Combine(WebRoot(), "news", id + ".html");
+            // CreateDirectory does nothing if the news folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(staticPage));
             File.WriteAllText(staticPage, "news");
-            Assert.Contains("删除成功", site.PostBack(NewTop, page, Box(page, first), "on", "btn_Delete", "删除"));
-            Assert.Equal(0, Convert.ToInt32(Site.Sql("select count(*) from information where informationid = " + id)));
-            Assert.False(File.Exists(staticPage));
+            return staticPage;
         }
 
         /// <summary>Inserts a person of the site with this "ShowmeFlag, ShowmeEndDate" and returns its unique name.</summary>
